The wall camera is hard to set up from the Inspector. Its fields show with no explanation. Debug-only values such as whether it sees the player and the running countdown sit between the settings a designer is meant to tune. Nothing tells a designer how the two sweep limits combine with Start Right: the same 45 and 325 give an 80-degree arc with it and a 280-degree arc without it. Nothing shows that arc in the Scene view either. Designers should be able to read what each setting does, see the arc a camera will cover, and see at a glance whether it is counting down or has raised the alarm.

All of this camera's setup happens in the Inspector. Right now the class declares its serialized fields as a flat run: rotationSpeed, aRotation, bRotation, canSeePlayer, enemyDetectionTime, currentDetectionTime and startRight. None of them has a header, tooltip or range. canSeePlayer and currentDetectionTime are state the script writes while running, yet they sit between bRotation and startRight. The Inspector lists them in that order, so a designer sees tunable settings and debug readouts mixed together.

The worst gap is the sweep. The comment in RotateCamera explains that startRight changes what aRotation and bRotation mean. With it on, 45 and 325 give an 80-degree arc through 0. With it off, the same numbers give a 280-degree arc through 180. That comment lives in code, not in the editor. Someone placing a camera in a level sees two angle fields and a checkbox called Start Right, which sounds like a starting direction rather than a choice of arc. Nothing on screen shows which wedge the camera will actually cover.

The angle fields also accept any float. RotateCamera compares them against camModel.transform.eulerAngles.y, which is always between 0 and 360. A limit outside that range can never be reached, so the camera sweeps one way forever. A Range of 0 to 360 on both limits makes that mistake hard to make and shows a slider that matches how the angles are read.

My plan has two parts, both limited to how the component presents itself. First, I group the fields under headers: Sight for the mask, Sweep for the speed, limits and startRight, Detection for enemyDetectionTime, and Runtime state for canSeePlayer and currentDetectionTime. Each field gets a tooltip. Unity turns the field names into labels like A Rotation and Start Right, so the tooltips refer to those labels. Reordering is safe because Unity serializes fields by name, so values already saved in scenes and prefabs stay where they are. mask and currentDetectionTime stay public with the same names and types. Level.cs still sets the mask and reads currentDetectionTime for its readout, and both keep working. The [Range] attributes only clamp values when someone edits them in the Inspector. They do not change the defaults of 45 and 325.

Second, I add an OnDrawGizmosSelected that draws the sweep arc around the camera model. I could draw gizmos on every camera at all times with OnDrawGizmos, but a level with several cameras would get cluttered. Drawing only for the selected camera keeps the view clean. Start has not run in edit mode, so camModel is unset and cMS is null. The gizmo therefore reads transform.parent directly, the same object Start assigns to camModel. It only looks at cMS while the game is playing.

The arc has to match RotateCamera's two branches. With startRight, the camera moves between bRotation and aRotation through 0, so I draw from bRotation to aRotation plus 360. Without it, the camera stays between aRotation and bRotation, so I draw from aRotation to bRotation. Take the defaults 45 and 325. With Start Right on, the arc runs from 325 to 405. That is 80 degrees in 16 segments of 5 degrees, matching the comment's 80-degree arc. With Start Right off, it runs from 45 to 325, which is 280 degrees in 56 segments. Lines from the pivot to both ends close the wedge. The angles are world Y angles, so I build each direction by applying Quaternion.Euler to Vector3.forward. For the facing line I use the pivot's Y angle rather than pivot.forward, because a wall camera is probably tilted down and the tilt would make its line disagree with the flat arc.

The facing line also shows detection state, since the countdown is otherwise only a number in the Inspector. It is white when idle or in edit mode. It turns yellow once currentDetectionTime has dropped below enemyDetectionTime, meaning the countdown is running or recovering. It turns red once cMS.BaseAlerted is set. These are the same fields Detection already uses, so no new state is needed.

A few edge cases matter. If a designer sets limits that RotateCamera cannot sweep properly, for example aRotation above bRotation with Start Right off, the arc length comes out negative. I clamp the segment count to at least one so the loop still ends and draws a single chord, which hints that the setup is odd. If the component has no parent, Start would already fail on transform.parent. In the editor, though, I skip drawing so selecting a misplaced camera does not throw every repaint.

Two comments need updating. The class summary should mention the Scene view drawing, and the note in RotateCamera about the arcs should say the selected camera draws the same arc. Otherwise that comment would be the only place describing the arc when the editor now shows it too. Nothing else changes: the sweep, the raycast and the countdown behave exactly as before. A check for this should cover two things. First, the arc endpoints for both Start Right settings with the default 45 and 325. Second, a save with existing field values should load unchanged after the reorder, with currentDetectionTime still readable from outside.

@@ -3,22 +3,39 @@
 /// <summary>
 /// Sweeping camera. While the player is in its trigger and visible through mask, it counts down
 /// enemyDetectionTime and then sets BaseAlerted. It keeps sweeping after the alert.
+/// When selected in the editor it draws its sweep arc and current facing in the Scene view.
 /// </summary>
 public class WallCamera : MonoBehaviour
 {
+    [Header("Sight")]
+    [Tooltip("Layers the sight ray can hit. Objects on these layers block the view, and the player must be on one of them to be seen.")]
     public LayerMask mask;
     private Collider camCollider;
     private GameObject player;
     private GameObject camModel;
 
+    [Header("Sweep")]
+    [Tooltip("Turn speed of the sweep in degrees per second.")]
     [SerializeField] private float rotationSpeed = 25;
+    [Tooltip("First sweep limit, as a world Y angle in degrees. See Start Right for how the two limits form the arc.")]
+    [Range(0f, 360f)]
     [SerializeField] private float aRotation = 45;
+    [Tooltip("Second sweep limit, as a world Y angle in degrees. See Start Right for how the two limits form the arc.")]
+    [Range(0f, 360f)]
     [SerializeField] private float bRotation = 325;
-    [SerializeField] private bool canSeePlayer;
-    [SerializeField] private float enemyDetectionTime = 5;
-    public float currentDetectionTime;
+    [Tooltip("On: sweep the arc through 0 degrees, from B Rotation round to A Rotation (45 and 325 give 80 degrees). Off: sweep between A Rotation and B Rotation through 180 degrees (45 and 325 give 280 degrees).")]
     [SerializeField] private bool startRight;
     private bool rotateRight;
+
+    [Header("Detection")]
+    [Tooltip("Seconds the player must stay in view before the base is alerted. The count runs back up while the player is out of view.")]
+    [SerializeField] private float enemyDetectionTime = 5;
+
+    [Header("Runtime state")]
+    [Tooltip("True while the player is inside the trigger and the sight ray reaches them. Shown for debugging.")]
+    [SerializeField] private bool canSeePlayer;
+    [Tooltip("Seconds left before the alert. Shown for debugging.")]
+    public float currentDetectionTime;
     float camY;
 
     CharacterMovementScript cMS;
@@ -55,7 +72,7 @@
 
         // With startRight, the limits work as in Turret: 45 and 325 give a 80-degree arc through
         // 0. Without it, the camera sweeps inside aRotation..bRotation, so 45..325 gives a
-        // 280-degree arc through 180.
+        // 280-degree arc through 180. The selected camera draws this same arc in the Scene view.
         if (startRight)
         {
             if (camY >= aRotation && camY <= 180)
@@ -127,4 +144,48 @@
             currentDetectionTime += Time.deltaTime;
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // camModel is only set in Start, so read the parent directly to draw in edit mode too.
+        Transform pivot = transform.parent;
+        if (pivot == null)
+        {
+            return;
+        }
+        // Same arc as RotateCamera: through 0 with startRight, through 180 without it.
+        float arcStart = startRight ? bRotation : aRotation;
+        float arcEnd = startRight ? aRotation + 360f : bRotation;
+        float length = 3f;
+        Vector3 origin = pivot.position;
+
+        Gizmos.color = Color.cyan;
+        Vector3 previous = origin + Quaternion.Euler(0f, arcStart, 0f) * Vector3.forward * length;
+        Gizmos.DrawLine(origin, previous);
+        int segments = Mathf.Max(1, Mathf.CeilToInt((arcEnd - arcStart) / 5f));
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = Mathf.Lerp(arcStart, arcEnd, (float)i / segments);
+            Vector3 point = origin + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * length;
+            Gizmos.DrawLine(previous, point);
+            previous = point;
+        }
+        Gizmos.DrawLine(origin, previous);
+
+        // Facing line: white while idle, yellow while the countdown runs, red once alerted.
+        Color facingColor = Color.white;
+        if (Application.isPlaying && cMS != null)
+        {
+            if (cMS.BaseAlerted)
+            {
+                facingColor = Color.red;
+            }
+            else if (currentDetectionTime < enemyDetectionTime)
+            {
+                facingColor = Color.yellow;
+            }
+        }
+        Gizmos.color = facingColor;
+        Gizmos.DrawLine(origin, origin + Quaternion.Euler(0f, pivot.eulerAngles.y, 0f) * Vector3.forward * length);
+    }
 }
